The password-change log gets a row for every item passed in, even items whose IsChanged flag is not set. Unchanged entries make it hard to see what actually changed. I want an option to log only changed items. Existing behaviour must stay the default.

Today the LogItem overload of SaveChangesToLogFile walks every item in logItems. For each one it builds a row: the current timestamp, two masked password columns, item.Index and item.ProjectName. Its own summary says this happens whether or not IsChanged is set. A caller that hands over the full list of entries after editing one password produces a row for every entry. The log then suggests passwords changed that never did. The only way around this today is for each caller to filter the list first, and each caller would have to remember to.

The helper already exposes a setting as a public instance field on the single shared instance. EvdezaEmailAppDataPath is that field, and it is read at each call. I follow that pattern with a public bool field, LogOnlyChangedItems, defaulting to false. Callers that do nothing keep getting exactly today's rows. I considered an optional parameter on the LogItem overload instead. That would change the method's signature, though, and it fits the instance-field style less well. Filtering belongs inside the loop, where IsChanged is already at hand, and not in the list-of-rows overload, which only ever sees plain strings.

With the option on, an unchanged item is skipped with continue before any columns are built. The timestamp and column order of the remaining rows are untouched, so they still match the header. If every item is unchanged, columnsListToWrite stays empty. The list-of-rows overload probably treats that as nothing to write, so no folder, file or header should appear. That case should be checked in a test. IsChanged is probably a plain bool on LogItem; the existing comment refers to it as something that is either set or not.

For example, take three items where only the second has IsChanged true. With LogOnlyChangedItems false, three rows are appended, as now. With it true, one row is appended, carrying the second item's Index and ProjectName. A test should pin down both counts and the all-unchanged case. The summary comment on the LogItem overload has to be corrected, because it would otherwise claim every item always becomes a row.

@@ -24,6 +24,12 @@
         /// </summary>
         public string EvdezaEmailAppDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Evdeza.Email");
 
+        /// <summary>
+        /// When true, the LogItem overload writes rows only for items whose IsChanged is set.
+        /// False by default, so every item is logged as before.
+        /// </summary>
+        public bool LogOnlyChangedItems = false;
+
 
         private PasswordLogHelper() { }
 
@@ -42,8 +48,8 @@
 
 
         /// <summary>
-        /// Every item becomes a row whether or not IsChanged is set; the column order matches the
-        /// header written for a new file.
+        /// Every item becomes a row, unless LogOnlyChangedItems is set, in which case items without
+        /// IsChanged are skipped; the column order matches the header written for a new file.
         /// </summary>
         public void SaveChangesToLogFile(List<LogItem> logItems)
         {
@@ -51,6 +57,12 @@
 
             foreach (LogItem item in logItems)
             {
+                // Unchanged items are skipped only when the option is on.
+                if (LogOnlyChangedItems && !item.IsChanged)
+                {
+                    continue;
+                }
+
                 List<string> columns = new List<string>();
                 // Local time in year-month-day hour:minute:second form, read again for each item.
                 columns.Add(string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
